A recipe that carries a nested item takes its name from that item, but the recipe search only looks at the name of the output. A player who types the name the recipe goes by gets no match, which makes blueprint-style recipes hard to find.

Searching should find such a recipe by the nested item's name as well as by the output's name, which must keep working. Recipes without a nested item should behave as they do now. The recipe should also judge in one consistent way whether it has a nested item, so a reference Unity counts as missing falls back to the output for generator, name and search alike.

The search and the name disagree about what a recipe is called. GetItemNameKey returns the name key of NestedItemGenerator when there is one and of Generator otherwise. SatisfiesSearch ignores the nested item: it translates this.Generator.DataProvider.NameKey, upper-cases it and checks whether it contains the upper-cased search text. The comment above that check even says that it matches the output generator and not the nested one, so the gap is written down but still wrong for the person typing.

This matters because GenerateItem makes an output and then places something for the nested item into it. Several recipes can therefore share one kind of output and differ only in what is nested. For those, the output's name is the least useful thing to search by, and the nested item's name is the one that tells them apart. The recipe screen probably prints whatever GetItemNameKey gives, though that still has to be checked.

Take a recipe whose output translates to "Blueprint" and whose nested item translates to "Assault Rifle". GetItemNameKey gives the rifle's key. Searching for "rifle" today compares "BLUEPRINT" with "RIFLE", finds nothing and returns false. With the change, the output's name is tried first and fails, then "ASSAULT RIFLE" is tried, contains "RIFLE", and the result is true. Searching for "blue" is true today and stays true, because the output's name is still the first one tested.

The obvious alternative is to swap the key, so that the search looks only at GetItemNameKey. That would fix "rifle" but break "blue", which players may well use to bring up every recipe of that output at once. Matching either name only ever adds results, so no search that finds a recipe today stops finding it. I prefer that to trading one gap for another.

Another candidate is to search the name of whatever GetGeneratorAsset returns. That method follows DisplayNestedItemGenerator, while the name does not: with the flag off, the recipe shows the output's generator but is still named after the nested item. A search built on the flag would miss the name in exactly that configuration. So I take the second search name from GetItemNameKey itself. If the naming rule changes later, the search follows it without anyone having to remember a second place.

While reading these methods I also see that the class asks whether there is a nested item in two different ways. GenerateItem compares NestedItemGenerator with null using ==, whereas GetGeneratorAsset and GetItemNameKey use the ?? operator. For a plain reference these agree. ItemGeneratorAsset is probably a Unity object, judging by its name and its use as a public field, and there they can differ: Unity overloads == so that a destroyed or unassigned object counts as null, but ?? only tests the raw reference and skips that overload.

In that situation GenerateItem would return the plain output, as if nothing were nested, while GetItemNameKey would go on to read DataProvider from the missing object, and GetGeneratorAsset would hand the missing object to its caller when the flag is on. If I added a third check to the search without settling this, I would have to pick a side and leave the disagreement in place. It is better to put the question in one small private method, HasNestedItem, that uses the != comparison, and have all four methods ask it.

For ordinary data this leaves GetGeneratorAsset with the same answers. Flag on and nested item present gives the nested generator; flag on and no nested item gives Generator; flag off gives Generator whatever is nested. The only difference is the missing-object case with the flag on, which now falls back to Generator. GetItemNameKey changes in the same narrow way. GenerateItem keeps its existing test in substance, since it already uses the overloaded comparison, and only reads it from the shared place.

The matching rule itself should not drift between the two names, so the translate, upper-case and contain steps move into one private static helper that takes a name key and the already upper-cased text. It makes the same calls as today. An empty or null search still has to accept everything, and I leave that early return alone. For a recipe with no nested item the second test is skipped entirely, so the same key is not translated twice and the result is exactly that of the single check today.

Existing callers should not notice anything else. The crafting tests build a recipe with only a generator and materials, so they stay on the path without a nested item, and the recycler reads the materials and stack size, which this does not touch. No public signature changes, and the two helpers are private methods, so nothing new appears as a field on the recipe. The comments need attention too: the one in SatisfiesSearch becomes false, and the nested fields deserve a line saying that the flag affects the displayed generator and not the name.

A test should pin the search on a recipe with distinct names for output and nested item: a fragment of the nested name matches, a fragment of the output name matches, mixed case matches, and text found in neither does not. It should repeat the nested-name case with DisplayNestedItemGenerator set to false, since that is where a version tied to the flag would fail. A recipe without a nested item should match its output's name and reject other text.

One more case is worth having if the test setup can create and destroy Unity objects: assign a nested generator, destroy it, and check that GetGeneratorAsset returns the output generator and that GetItemNameKey returns the output's key. The names in such tests pass through LocalizationUtilities.TryTranslation, so whoever writes them should check what it gives for a key that has no translation before relying on literal text.

@@ -2,7 +2,8 @@
  * A single recipe: an output generator and stack size, a material list that can gain extra rolled
  * materials once, and an optional upgrade source and post-upgrade mutator. GenerateItem creates
  * the output. When a nested generator is set, it also places a blueprint for the nested item into
- * the output's item storage. The stream methods carry no data.
+ * the output's item storage. Such a recipe is named after the nested item, and a search finds it
+ * by that name as well as by the name of the output. The stream methods carry no data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
 
     public LootTree AdditionalMaterials;
 
+    /// <summary>
+    /// Optional item whose blueprint is placed into the output. The recipe is named after it.
+    /// </summary>
     public ItemGeneratorAsset NestedItemGenerator;
 
+    /// <summary>
+    /// Whether GetGeneratorAsset returns the nested item. The name and the search ignore this.
+    /// </summary>
     public bool DisplayNestedItemGenerator = true;
 
     public ItemGeneratorDynamicAsset UpgradeSource;
@@ -50,17 +57,28 @@
         return this.Materials;
     }
 
+    private bool HasNestedItem()
+    {
+        // Compared with != rather than ??, which would skip Unity's own null check and accept a
+        // reference to a missing asset.
+        return this.NestedItemGenerator != null;
+    }
+
     public ItemGeneratorAsset GetGeneratorAsset()
     {
         // Display uses the nested item when DisplayNestedItemGenerator is set and a nested
         // generator exists; otherwise it uses the output generator.
-        return (!this.DisplayNestedItemGenerator ? this.Generator : this.NestedItemGenerator ?? this.Generator);
+        if (this.DisplayNestedItemGenerator && this.HasNestedItem())
+        {
+            return this.NestedItemGenerator;
+        }
+        return this.Generator;
     }
 
     public ItemObject GenerateItem()
     {
         ItemObject itemObject = Singleton<GlobalItemManager>.Instance.CreateItem(this.Generator, this.StackSizeOutput);
-        if (this.NestedItemGenerator == null)
+        if (!this.HasNestedItem())
         {
             return itemObject;
         }
@@ -95,19 +113,33 @@
             return true;
         }
         s = s.ToUpperInvariant();
-        // A case-insensitive match against the translated name of the output generator, not the
-        // nested one.
-        if (LocalizationUtilities.TryTranslation(this.Generator.DataProvider.NameKey).ToUpperInvariant().Contains(s))
+        // The output's own name always counts, so that all recipes sharing an output can be
+        // found together.
+        if (RecipeDefinition.NameContains(this.Generator.DataProvider.NameKey, s))
         {
             return true;
         }
-        return false;
+        // A recipe with a nested item goes by that item's name, whatever
+        // DisplayNestedItemGenerator says, so that name has to match as well.
+        return this.HasNestedItem() && RecipeDefinition.NameContains(this.GetItemNameKey(), s);
     }
 
     public string GetItemNameKey()
     {
-        // The name prefers the nested item when one is set.
-        return (this.NestedItemGenerator ?? this.Generator).DataProvider.NameKey;
+        // The name prefers the nested item when one is set. SatisfiesSearch relies on this too.
+        if (this.HasNestedItem())
+        {
+            return this.NestedItemGenerator.DataProvider.NameKey;
+        }
+        return this.Generator.DataProvider.NameKey;
+    }
+
+    /// <summary>
+    /// Case-insensitive match against a translated name; the search text must already be upper case.
+    /// </summary>
+    private static bool NameContains(string nameKey, string upperSearch)
+    {
+        return LocalizationUtilities.TryTranslation(nameKey).ToUpperInvariant().Contains(upperSearch);
     }
 
     public void ReadFromStream(uLink.BitStream stream)
